When a user saves a TRC profile under the name it was loaded with, the dialog asks whether to overwrite it. If the server then answers that the profile exists, the user gets exactly the same question again for one save. That makes the first OK look as if it had been lost.

An overwrite confirmed in the dialog should be honoured for that save without a second identical question. The separate warnings about a profile that is, or may be, in use must still appear, and saving under a new name that turns out to be taken must still ask. Direct callers of UpdateUserTrcProfileInfo should notice no difference.

The problem sits between two steps that do not know about each other. Apply compares ProfileName with PropModel.OldName and, when they match, shows the "userTrc_sameName_notify" warning with OK and Cancel. After OK it starts the save, but nothing about that answer travels with it. The request is built with bForce false, and when the server result is RscExist, the handler shows "userTrc_sameName_notify" again with the same buttons and the same default.

Take a profile loaded as "A" and saved as "A", where the server answers RscExist first and OK second. Under the present lines the user answers two identical prompts, and two requests go out: one with bForce false and one with bForce true. What I want is one prompt and those same two requests. Whether the server answers RscExist on every same-name save is something I still have to check, but the handler plainly expects that answer, and the repeated question follows whenever it comes.

The tempting short fix is to send bForce true straight away once the user has agreed in Apply. I reject it because the same flag is what the handler sets after the S_AlreadyReferred and S_MaybeAlreadyReferred prompts. A request that is forced from the start would probably make the server skip those answers, and the user would overwrite a profile in use without ever being told. Agreeing to replace a name is not agreeing to change something another job refers to.

So the first request stays unforced, and the agreement only decides what happens when RscExist comes back. In that case the handler forces the resend at once instead of asking. The server sees the same sequence of requests that it sees today when the user clicks OK twice, which means that nothing in the exchange itself changes.

The agreement has to be carried somewhere. Putting it into the PropDict is out, because that dictionary is the request and an extra key would reach the server. A field on the model would work, but it would need resetting at the start of each Apply, and a stale value could silently answer for a later save. A bool argument handed down from Apply through UpdateUserTrcProfile has neither drawback: it lives exactly as long as one save.

UpdateUserTrcProfileInfo is public, so its signature stays as it is. I move its body into a private SendUserTrcProfile that takes the extra argument, and the public method passes false. Someone calling it directly has not been through Apply's question as far as this method can tell, so an RscExist answer still prompts there, just as it does now.

The resend must not run away. If the forced request also came back as RscExist and the agreement were still in force, the model would resend over and over with no user in between. I therefore use the agreement up on the automatic resend by passing false onwards. A second RscExist then shows the prompt, which is the behaviour the present code has for every RscExist, and Cancel remains a way out.

The in-use answers need the opposite treatment. Suppose "A" is saved as "A" and the server answers S_AlreadyReferred, then RscExist, then OK. Today the user sees the overwrite question, the in-use warning and the overwrite question again: three prompts. If the agreement were dropped at the in-use step, that third prompt would remain. The in-use cases therefore pass the argument along unchanged, and the user sees two prompts, each asking something different.

Saving "A" under the new name "B" takes the other branch of Apply, where nobody has been asked anything. That branch passes false, so an RscExist answer for "B" still leads to the warning, and only OK forces the request. After such an OK in the handler I also pass false on, so a repeated RscExist asks again as it does today. I leave that case alone because the aim is only to respect the answer given in Apply.

The three confirm cases in the handler currently carry the same callback body: on OK set bForce and send again, otherwise report false. Since each of them now has to decide which value to hand on, keeping three copies invites one of them to get it wrong. I fold that body into one ForceOrFail method, where the passed value is an explicit argument at each call and easy to compare.

The prompts themselves fall into two shapes. The overwrite question takes no extra argument and is identical in Apply and in the RscExist case, so one ConfirmOverwrite method serves both. The in-use warnings differ only in their message key and both add PropModel.OldName, so ConfirmInUse takes the key. I prefer this to a single prompt method with a variable argument list, because it keeps the two argument forms that ShowMessage already receives here and relies on nothing further about its parameters.

Message keys, button sets, the Cancel default and the false result on any answer other than OK all carry over. The comment beside the log entry says that every forced resend adds another entry, and that stays true, since the automatic resend goes through the same sending method. Two requests for one save still mean two entries, as they do when the second prompt is answered with OK today.

Several comments name UpdateUserTrcProfileInfo as the place that sends the request or sets bForce. Those become wrong once the work moves, so the file summary, the description of the request keys and the remark above the BFORCE entry need to follow. The BFORCE remark matters most: it should say why the first request is unforced even after an agreed overwrite, because that is exactly the line someone would otherwise be tempted to simplify.

Tests should pin the number of prompts as well as the requests. For the same name with RscExist then OK, I expect one prompt, bForce false then true, and completion with true. For RscExist twice, the second answer must bring up a prompt, and Cancel must complete with false. For S_AlreadyReferred then RscExist, I expect the overwrite question once and the in-use warning once. A new name that is taken, and a direct call to UpdateUserTrcProfileInfo, must each still ask on RscExist. Since PropDict is reused across the resend, a test should read bForce at the moment of each call and not afterwards.

@@ -2,10 +2,11 @@
  * Saves the TRC curves being edited in a user TRC property dialog as a named profile on the
  * server. Load picks the target resource set, and Apply checks the name, asks before overwriting a
  * profile with the same name, then builds a request. The request holds the name, comment, origin,
- * timestamp and the C, M, Y and K control points. UpdateUserTrcProfileInfo sends the request and
+ * timestamp and the C, M, Y and K control points. SendUserTrcProfile sends the request and
  * turns each server result into a message, and a few results let the user resend it with bForce
- * set. On success it updates the factory, the caller dispatches a refresh event, and completed
- * reports true or false.
+ * set. An overwrite the user already confirmed in Apply is resent without asking again. On success
+ * it updates the factory, the caller dispatches a refresh event, and completed reports true or
+ * false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Keys of the PropDict request that UpdateUserTrcProfile builds and
-        /// UpdateUserTrcProfileInfo sends to the server.
+        /// SendUserTrcProfile sends to the server.
         /// </summary>
         private const string FROMRSCSETNAME = "FromRscSetName";
         private const string TORSCSETNAME = "ToRscSetName";
@@ -207,15 +208,15 @@
                 if (this.ProfileName == this.PropModel.OldName)
                 {
                     // Lock noneed
-                    AsyncMessage.ShowMessage(
-                        (sender, e) =>
+                    this.ConfirmOverwrite(
+                        (confirmed) =>
                         {
                             // Any answer other than OK (overwrite) ends the apply as failed, leaving
                             // the dialog open without saving.
-                            if (e.result == AsyncMessageResult.OK)
+                            if (confirmed)
                             {
-                                // save
-                                this.UpdateUserTrcProfile(dict, (updateRet) =>
+                                // save; the overwrite is agreed, so it is not asked again
+                                this.UpdateUserTrcProfile(dict, true, (updateRet) =>
                                 {
                                     if (updateRet)
                                     {
@@ -232,16 +233,12 @@
                             {
                                 completed(false);
                             }
-                        },
-                        AsyncMessageType.Warn,
-                        AsyncMessageButton.OK_BTN | AsyncMessageButton.CANCEL_BTN, AsyncMessageButton.CANCEL_BTN,
-                        "userTrc_sameName_notify",
-                        this.ParentModelessDialogType);
+                        });
                 }
                 else
                 {
-                    // save
-                    this.UpdateUserTrcProfile(dict, (updateRet) =>
+                    // save; nothing was asked yet, so a name that is taken still needs a prompt
+                    this.UpdateUserTrcProfile(dict, false, (updateRet) =>
                     {
                         // Same handling as the overwrite branch: refresh only on success, then
                         // pass the result on.
@@ -260,7 +257,10 @@
         /// <summary>
         /// UpdateUserRtcProfile
         /// </summary>
-        private void UpdateUserTrcProfile(PropDict dict, Action<bool> callback)
+        /// <param name="dict">The name and comment to save.</param>
+        /// <param name="overwriteConfirmed">True if the user already agreed to overwrite.</param>
+        /// <param name="callback">The callback.</param>
+        private void UpdateUserTrcProfile(PropDict dict, bool overwriteConfirmed, Action<bool> callback)
         {
             // Builds the full server request, not just the comment: name and comment first, then
             // origin or copy fields, timestamp, force flag and point data.
@@ -306,8 +306,9 @@
             // The timestamp is local time, formatted by the default DateTime.ToString of the
             // current culture.
             dictComment.Add(UPDATED, DateTime.Now.ToString());
-            // Starts false; UpdateUserTrcProfileInfo sets it to true only when the user confirms a
-            // forced resend.
+            // Starts false even when the overwrite is already confirmed, so that the server can
+            // still report a profile in use; ForceOrFail sets it to true for a resend the user has
+            // agreed to.
             dictComment.Add(BFORCE, false);
 
             PropDict dictKPoint = new PropDict();
@@ -329,7 +330,7 @@
 
             // The result of the server call, including any forced resends, is passed unchanged to
             // the caller's callback.
-            this.UpdateUserTrcProfileInfo(dictComment, (updateRet) => callback(updateRet));
+            this.SendUserTrcProfile(dictComment, overwriteConfirmed, callback);
         }
 
         /// <summary>
@@ -338,6 +339,18 @@
         /// <param name="props">The profile properties.</param>
         /// <param name="callback">The callback.</param>
         public void UpdateUserTrcProfileInfo(PropDict props, Action<bool> callback)
+        {
+            // No overwrite was confirmed on this path, so an existing profile leads to a prompt.
+            this.SendUserTrcProfile(props, false, callback);
+        }
+
+        /// <summary>
+        /// Sends the request to the server and handles the result.
+        /// </summary>
+        /// <param name="props">The profile properties.</param>
+        /// <param name="overwriteConfirmed">True if the user already agreed to overwrite.</param>
+        /// <param name="callback">The callback.</param>
+        private void SendUserTrcProfile(PropDict props, bool overwriteConfirmed, Action<bool> callback)
         {
             // The log entry is written before the request on every call, so each forced resend
             // adds another entry.
@@ -361,71 +374,34 @@
                         break;
                     //// Same file name
                     case ResourceResult.RscExist:
-                        // A profile with this name already exists: OK resends the same request
-                        // with bForce true, Cancel fails. The resend goes through this switch
-                        // again, so it may lead to another prompt.
-                        AsyncMessage.ShowMessage(
-                            (sender, e) =>
-                            {
-                                if (e.result == AsyncMessageResult.OK)
-                                {
-                                    props.Set<bool>(BFORCE, true);
-                                    this.UpdateUserTrcProfileInfo(props, (updateRet) => callback(updateRet));
-                                }
-                                else
-                                {
-                                    callback(false);
-                                }
-                            },
-                            AsyncMessageType.Warn,
-                            AsyncMessageButton.OK_BTN | AsyncMessageButton.CANCEL_BTN, AsyncMessageButton.CANCEL_BTN,
-                            "userTrc_sameName_notify",
-                            this.ParentModelessDialogType);
+                        // A profile with this name already exists. An overwrite confirmed in Apply
+                        // is resent with bForce true at once; otherwise the user is asked, and
+                        // Cancel fails. Both ways pass false on, so a further RscExist always
+                        // prompts and the resend cannot repeat by itself.
+                        if (overwriteConfirmed)
+                        {
+                            this.ForceOrFail(true, props, false, callback);
+                        }
+                        else
+                        {
+                            this.ConfirmOverwrite(
+                                (confirmed) => this.ForceOrFail(confirmed, props, false, callback));
+                        }
+
                         break;
                     // The profile is already in use; the prompt shows the old name, and OK forces
-                    // a resend the same way as above.
+                    // a resend. An overwrite confirmed in Apply stays valid for that resend.
                     case ResourceResult.S_AlreadyReferred:
-                        AsyncMessage.ShowMessage(
-                            (sender, e) =>
-                            {
-                                if (e.result == AsyncMessageResult.OK)
-                                {
-                                    props.Set<bool>(BFORCE, true);
-                                    this.UpdateUserTrcProfileInfo(props, (updateRet) => callback(updateRet));
-                                }
-                                else
-                                {
-                                    callback(false);
-                                }
-                            },
-                            AsyncMessageType.Warn,
-                            AsyncMessageButton.OK_BTN | AsyncMessageButton.CANCEL_BTN, AsyncMessageButton.CANCEL_BTN,
+                        this.ConfirmInUse(
                             "file_rename_using",
-                            this.ParentModelessDialogType,
-                            this.PropModel.OldName);
-
+                            (confirmed) => this.ForceOrFail(confirmed, props, overwriteConfirmed, callback));
                         break;
                     // The profile may be in use; the handling is the same as the case above, but
                     // with its own message text.
                     case ResourceResult.S_MaybeAlreadyReferred:
-                        AsyncMessage.ShowMessage(
-                                              (sender, e) =>
-                                              {
-                                                  if (e.result == AsyncMessageResult.OK)
-                                                  {
-                                                      props.Set<bool>(BFORCE, true);
-                                                      this.UpdateUserTrcProfileInfo(props, (updateRet) => callback(updateRet));
-                                                  }
-                                                  else
-                                                  {
-                                                      callback(false);
-                                                  }
-                                              },
-                                              AsyncMessageType.Warn,
-                                              AsyncMessageButton.OK_BTN | AsyncMessageButton.CANCEL_BTN, AsyncMessageButton.CANCEL_BTN,
-                                              "userTrc_maybeusing_rename",
-                                              this.ParentModelessDialogType,
-                                              this.PropModel.OldName);
+                        this.ConfirmInUse(
+                            "userTrc_maybeusing_rename",
+                            (confirmed) => this.ForceOrFail(confirmed, props, overwriteConfirmed, callback));
                         break;
 
                     //// Other error or exclusively
@@ -508,6 +484,55 @@
         }
 
         /// <summary>
+        /// Asks whether the existing profile with the same name may be overwritten.
+        /// </summary>
+        /// <param name="answered">Called with true only if the user answers OK.</param>
+        private void ConfirmOverwrite(Action<bool> answered)
+        {
+            AsyncMessage.ShowMessage(
+                (sender, e) => answered(e.result == AsyncMessageResult.OK),
+                AsyncMessageType.Warn,
+                AsyncMessageButton.OK_BTN | AsyncMessageButton.CANCEL_BTN, AsyncMessageButton.CANCEL_BTN,
+                "userTrc_sameName_notify",
+                this.ParentModelessDialogType);
+        }
+
+        /// <summary>
+        /// Asks whether to go on with a profile that is, or may be, in use.
+        /// </summary>
+        /// <param name="messageId">Message key; the text receives the old name.</param>
+        /// <param name="answered">Called with true only if the user answers OK.</param>
+        private void ConfirmInUse(string messageId, Action<bool> answered)
+        {
+            AsyncMessage.ShowMessage(
+                (sender, e) => answered(e.result == AsyncMessageResult.OK),
+                AsyncMessageType.Warn,
+                AsyncMessageButton.OK_BTN | AsyncMessageButton.CANCEL_BTN, AsyncMessageButton.CANCEL_BTN,
+                messageId,
+                this.ParentModelessDialogType,
+                this.PropModel.OldName);
+        }
+
+        /// <summary>
+        /// Resends the request with bForce set if the user agreed, otherwise reports failure.
+        /// </summary>
+        /// <param name="confirmed">True if the user agreed to the resend.</param>
+        /// <param name="props">The profile properties.</param>
+        /// <param name="overwriteConfirmed">Passed on to the resend.</param>
+        /// <param name="callback">The callback.</param>
+        private void ForceOrFail(bool confirmed, PropDict props, bool overwriteConfirmed, Action<bool> callback)
+        {
+            if (!confirmed)
+            {
+                callback(false);
+                return;
+            }
+
+            props.Set<bool>(BFORCE, true);
+            this.SendUserTrcProfile(props, overwriteConfirmed, callback);
+        }
+
+        /// <summary>
         /// CreatePointData
         /// </summary>
         /// <param name="PointData">PointData</param>
